A barcode configuration record cannot say whether its settings differ from what was last saved, so a screen that edits one has no basis for warning about unsaved work, enabling a save button or undoing edits. We want each record to report unsaved changes, let its current settings be marked as saved, and be put back to the last saved ones. Bound views should be notified when that state flips. Row selection and row number are not settings and must not count. Existing properties and their notifications stay as they are; code that loads records will have to mark them as saved afterwards.

The class is a bindable record and nothing more. Its header says that each property except RNo stores the value in a backing field and then raises PropertyChanged with its own name, on every assignment, even when the value is the same. Once a setter has run, the previous value is gone. Nothing in the record can tell a configuration that was just loaded from one the user has half rewritten.

PropertyChanged does not fill that gap by itself. Because the event also fires when the new value equals the old one, a listener that treats any notification as an edit reports changes that never happened. A listener that wants to be right has to keep its own copy of every setting and compare. That copy belongs in the record, since only the record knows which of its members are settings.

System.ComponentModel, which the file already imports for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that rather than invent names of my own. The vocabulary is familiar, and a view can bind to IsChanged directly.

The obvious rival is IEditableObject. I leave it aside because data grids call it on their own around row edits, so implementing it would alter what existing screens do without their asking. It also describes one edit session on one row, while the need here is the distance from the last saved state, which can span many edits. With change tracking nothing is restored until somebody calls for it.

For the state itself I prefer comparing against saved values to a flag that every assignment sets. A flag would inherit the weakness of the event: assigning the same Printer again would mark the record as changed, and typing a name and then restoring it by hand would leave it marked. Keeping a second set of ten values costs a few fields per record, which is trivial here, and RejectChanges needs those values anyway.

The comparison covers LocalSave, Name, FileName, PRNXele, Panel, Printer, UserId, PRN, QtyMode and BarcodeMode. Select is left out because ticking a row is probably only a choice made in the list, and a record should not look unsaved because somebody ticked it. RNo is left out as well; it is an auto-property that raises nothing, so it could not take part without changing how it behaves. I say so in the comments on both, because the omission would otherwise look like an oversight.

The setters all go through FirePropertyChanges, so that is the place to re-evaluate the state, and none of them has to be touched. The method that used to hold the handler and empty-name check becomes RaisePropertyChanged with its body as it is. FirePropertyChanges now refreshes the state, raises the property's own name, and then raises IsChanged only if the state has flipped. Refreshing first means that a handler reacting to Name already reads the right IsChanged, in the same spirit as the setters writing the field before the event. Refreshing also has to happen with no handler attached, which is why it sits outside the guarded method.

Take a fresh record with no saved settings beyond the defaults, and set Name to "Shelf". At present that raises one event, "Name". With the new lines, RefreshIsChanged sees "Shelf" against the saved empty string, IsChanged becomes true, and the events are "Name" followed by "IsChanged". Setting "Shelf" a second time raises "Name" alone, as today, because the state has not moved. Setting Name back to the empty string raises "Name" and then "IsChanged" again, now false.

RejectChanges could assign through the properties, but then each handler would see a half-restored record: the old Name beside the edited Panel, for instance. Instead I write all ten fields first and then raise the ten names. Suppose Panel was accepted as "One-Panel" and UserId as 7, and they have since become "Two-Panel" and 9. On reject, the first event, "LocalSave", already finds "One-Panel", 7 and IsChanged false; "IsChanged" follows straight after it, and then the other nine names. Some of those settings did not move, but the class already notifies without regard to equality, so views cope with that.

If nothing has changed, RejectChanges returns at once and raises nothing. AcceptChanges copies the current values and raises IsChanged only when that clears the state, so calling it on a clean record is silent too. Neither method touches Select or RNo: a row that was ticked stays ticked after its settings are put back.

Loading needs a follow-up elsewhere. BarcodePrintHelper creates a record and then assigns Name, QtyMode, Printer and UserId from a query result, and puts "One-Panel" in Panel when it is empty. Such a record reports changes until AcceptChanges is called on it, because to this class those assignments look like any other. The right moment is after the Panel default is filled in, so that the default does not count as a user's edit. The code that writes a configuration away should likewise accept after a successful save. Until those calls exist, IsChanged is true for loaded records, but nothing reads it yet and no printing path depends on it.

Two smaller effects deserve attention. Subscribers now receive one additional name, "IsChanged", when the state flips; a handler that switches on property names will ignore it, though any handler that acts on every event regardless of name still has to be checked. A grid that generates its columns from public properties would also gain an IsChanged column, so it is worth confirming that the configuration window declares its columns itself.

String comparison is exact. A null assigned by some binding counts as different from an empty string, and I keep it that way because the two really are different values to a caller, and reject then restores precisely what was accepted. The saved strings start empty, the saved flag false and the saved user id zero, matching the starting values of the live fields, so a new record begins unchanged without any constructor.

Tests should pin down that a new record is unchanged, that each of the ten settings on its own flips the state and flips it back when restored by hand, and that Select and RNo never do. They should also check the order of events for a flip, that repeating an assignment raises the property's name but not "IsChanged", and that after a reject a handler for the first event already reads every setting restored. A last case should accept, edit, accept again and reject, to show that the second accepted values are the ones that hold.

@@ -1,14 +1,20 @@
 /*
- * Holds one barcode configuration record as bindable properties. Each property except RNo stores
+ * Holds one barcode configuration record as bindable properties. Each settable property except RNo stores
  * the value in its backing field and then raises PropertyChanged with its own name, so bound views
  * refresh. The event fires on every assignment, even when the new value equals the old one.
  * Strings start empty rather than null, flags start false and the user id starts at zero.
+ * The record also remembers the settings that were last accepted as saved. IsChanged tells whether
+ * the current settings differ from them, and RejectChanges puts them back.
  */
 using System.ComponentModel;
 
 namespace BribeVo.BarcodePrinting
 {
-    public class FBarcodeConfigurationData : INotifyPropertyChanged
+    /// <summary>
+    /// Code that fills a record from storage should call AcceptChanges afterwards, otherwise the
+    /// loaded values count as unsaved changes.
+    /// </summary>
+    public class FBarcodeConfigurationData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public bool LocalSave
         {
@@ -23,9 +29,13 @@
         }
         /// <summary>
         /// Unlike the other properties, RNo is an auto-property, so assigning it raises no
-        /// PropertyChanged and bound views are not told.
+        /// PropertyChanged and bound views are not told. It is no setting and never affects IsChanged.
         /// </summary>
         public int RNo { get; set; } = 0;
+        /// <summary>
+        /// Marks the row as chosen in a list. It is no setting, so it never affects IsChanged and
+        /// RejectChanges leaves it alone.
+        /// </summary>
         public bool Select
         {
             get { return select; }
@@ -116,17 +126,98 @@
                 FirePropertyChanges("BarcodeMode");
             }
         }
+        /// <summary>
+        /// True while at least one setting differs from the values last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+        /// <summary>
+        /// Takes the current settings as the saved ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedLocalSave = localsave;
+            savedName = name;
+            savedFileName = fileName;
+            savedPrnXele = prnXele;
+            savedPanel = panel;
+            savedPrinter = printer;
+            savedUserId = userId;
+            savedPrn = prn;
+            savedQtyMode = qtyMode;
+            savedBarcodeMode = barcodeMode;
+            if (RefreshIsChanged())
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+        /// <summary>
+        /// Puts every setting back to the value last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+            // All fields are written before the first event fires, so no handler sees a record that
+            // is only partly restored.
+            localsave = savedLocalSave;
+            name = savedName;
+            fileName = savedFileName;
+            prnXele = savedPrnXele;
+            panel = savedPanel;
+            printer = savedPrinter;
+            userId = savedUserId;
+            prn = savedPrn;
+            qtyMode = savedQtyMode;
+            barcodeMode = savedBarcodeMode;
+            string[] settings = { "LocalSave", "Name", "FileName", "PRNXele", "Panel", "Printer",
+                "UserId", "PRN", "QtyMode", "BarcodeMode" };
+            foreach (string setting in settings)
+            {
+                FirePropertyChanges(setting);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces an assigned property, and IsChanged after it when the assignment flipped it.
+        /// </summary>
+        private void FirePropertyChanges(string propertyName)
+        {
+            // IsChanged is refreshed first, so handlers of the property already read the new state.
+            bool flipped = RefreshIsChanged();
+            RaisePropertyChanged(propertyName);
+            if (flipped)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
         /// <summary>
         /// Raises the event only when a handler is attached and the name is non-empty, so an empty
         /// name never reaches subscribers.
         /// </summary>
-        private void FirePropertyChanges(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        /// <summary>
+        /// Compares the settings with the accepted ones and returns true when IsChanged flipped.
+        /// </summary>
+        private bool RefreshIsChanged()
+        {
+            bool differs = localsave != savedLocalSave || name != savedName || fileName != savedFileName
+                || prnXele != savedPrnXele || panel != savedPanel || printer != savedPrinter
+                || userId != savedUserId || prn != savedPrn || qtyMode != savedQtyMode
+                || barcodeMode != savedBarcodeMode;
+            bool flipped = differs != isChanged;
+            isChanged = differs;
+            return flipped;
         }
         /// <summary>
         /// These starting values are what a fresh instance exposes before any setter runs, so no
@@ -136,5 +227,14 @@
             panel = string.Empty, printer = string.Empty, qtyMode = string.Empty, barcodeMode = string.Empty;
         bool select = false, localsave = false;
         long userId = 0;
+        /// <summary>
+        /// The settings last accepted. They start equal to the values above, so a fresh instance is
+        /// unchanged.
+        /// </summary>
+        string savedName = string.Empty, savedFileName = string.Empty, savedPrn = string.Empty,
+            savedPrnXele = string.Empty, savedPanel = string.Empty, savedPrinter = string.Empty,
+            savedQtyMode = string.Empty, savedBarcodeMode = string.Empty;
+        bool savedLocalSave = false, isChanged = false;
+        long savedUserId = 0;
     }
 }
